The chart's Load routine spells out the same nine-line read, set and reset sequence for every plain object entry, sharing one found flag across all of them. A slot number has to be typed three times per block, and a block that forgets to clear found can silently suppress a reset. I want the object entries that follow this exact pattern (margins, 3D view, personalization, highlight, selection, random data, data source settings, all-series, printer, toolbars, legend, data grid, undo state and action bar) loaded through one shared path. Load order, gating and results must stay exactly the same.

Load walks through 49 numbered entries. Fifteen of them are written out as the same small block. It clears the shared found, asks propertyManager.ShouldSerialize(reader, slot), and calls reader.ReadObject(name, currentField, typeof(T), out found). When the entry is found it stores propertyManager.Set<T>(value, slot) in the field. Then, outside the ShouldSerialize check, it assigns propertyManager.Reset<T>(slot, null) when resetMissing holds and found is false. The method's own comments point out two hazards. The slot number must match across all three calls of a block, and found is shared, so a block that skips the clear inherits the previous entry's result and can wrongly skip its reset.

For fifteen entries the block is identical apart from the entry name, the slot, the type and the field: PlotAreaMargin, View3D, Personalize, Highlight, Selection, RandomData, DataSourceSettings, AllSeries, Printer, ToolBar, MenuBar, LegendBox, DataGrid, UndoRedo and ActionBar. Each one passes its own field as the existing instance to ReadObject, uses typeof of the same type it casts to, and resets through propertyManager.Reset with a null default. That makes them safe to fold into one generic private method. It takes the reader, the slot, the entry name, resetMissing and the field by ref. It keeps its own local found, so the shared-state hazard disappears for these entries and each slot is named once.

I am deliberately leaving several entries inline. Enum entries use ReadEnum and, like several others, reset through dedicated Reset methods such as ResetAxesStyle. Primitive entries go through reader.Read overloads. Data, Extensions and Commands skip propertyManager.Set and reset to null. The template-only booleans merge a single flag into allowChanges or chartStyles. Panes, AxesX and most of the other collections assign properties rather than fields, so they cannot be passed by ref. Border and Background write into frame properties and pass null as the type. Points has its own readPoints condition. Palette passes null instead of the current field and resets through ResetPalette. Bending the helper to cover all of those would need delegates or flags that cost more clarity than they save. The fifteen I chose share the pattern exactly, so folding them changes nothing.

The helper is generic with a class constraint. The existing code passes null as the second argument of propertyManager.Reset<T>, and with the constraint that null converts whether that parameter is typed as T or as object. The types involved are probably all reference types, since their instances are handed to ReadObject as existing objects to be filled and are cast back from its result. If one of them turned out to be a struct, the compiler would reject the call rather than change behaviour quietly.

Each call spells out the type argument, for example LoadObjectEntry<Margins>(reader, 2, "PlotAreaMargin", resetMissing, ref margins). With a ref argument the field's declared type must then match T exactly, so typeof(T) inside the helper is the same typeof(Margins) the inline code passed today. Inference alone could pick a field's declared type if it ever differed from the cast type, and the explicit argument turns that case into a compile error instead.

Order matters in this method because later entries read values loaded earlier. Every call sits exactly where its block stood. The FileContents gates stay around the calls that were gated: Personalization for Personalize, Data for RandomData, DataBind for DataSourceSettings, PrinterInfo for Printer, DockableBars for the four bar entries, and UndoStack for UndoRedo. Highlight, Selection, AllSeries and ActionBar stay ungated, as they are now. RandomData stays outside the !isTemplate check that guards Data, so templates still read it.

The shared found remains for the written-out blocks. Every block that uses it still begins with found = false, and the blocks that now follow a helper call, such as AxesStyle after View3D or Border after DataGrid, already start that way. Dropping the shared variable from the fifteen entries therefore cannot leak a stale value into the next block.

Comments need mending so none of them becomes false. The note above the declaration of found says it is shared by every block; it now applies to the blocks still written out, and the helper keeps its own flag. The note on slot numbers says a slot appears in the ShouldSerialize, Set and Reset calls of each block; for helper calls it is named once. The per-entry comments that carry information survive next to the calls: that Highlight and Selection are ungated, that RandomData uses slot 24, that DataSourceSettings depends on DataBind, that AllSeries precedes Series, that the MenuBar entry lives in secondaryToolBar, that Printer and UndoRedo are gated, and that ActionBar is the last property read.

Take Style 0 with the Highlight entry absent. resetMissing is true and ShouldSerialize(reader, 16) passes, but ReadObject reports found false. Today highlightAttributes receives propertyManager.Reset<HighlightAttributes>(16, null). With the helper, its local found is false after the same ReadObject call and it performs the same assignment. With Style 1 and Highlight present, both versions store propertyManager.Set<HighlightAttributes>(value, 16), and an absent entry leaves the field untouched because resetMissing is false.

Take a stream whose FileContents lacks DockableBars. Today all six bar-related blocks are skipped, neither read nor reset. With the change the four helper calls and the inline Border and Background blocks still sit inside that gate, so nothing under it runs.

Next, consider an entry whose ShouldSerialize check fails with resetMissing true, say slot 36 for Printer under PrinterInfo. Today found stays false because it was just cleared, and printer is reset. The helper starts its local found at false and skips the read, then resets printer the same way. The number and order of propertyManager calls per entry stay identical: one ShouldSerialize, then at most one ReadObject, followed by at most one Set or Reset.

Passing fields by ref from inside the chart is ordinary. The helper reads the field as the existing instance before assigning it, exactly as the inline code did. No caller can observe any difference. Load keeps its signature and virtual protected access, and callers elsewhere in the program still invoke Load(reader) and Load(init) as before. The helper is private and needs no CLSCompliant attribute.

A test should load a stream in each style bit combination and compare the resulting fields with the present behaviour. Specifically, an absent object entry must reset under Style 0 and stay put under Style 1. A gated group such as DockableBars or UndoStack must be neither read nor reset when its flag is missing. RandomData must still load for templates while Data does not. Recording propertyManager calls with a fake would also pin down that the same slots are queried in the same order.

@@ -46,14 +46,15 @@
             // contents is a flag set. Each (contents & FileContents.X) != 0 test below skips a
             // whole group of entries, and a skipped group is neither read nor reset.
             FileContents contents = (FileContents)reader.FileContents;
-            // found is shared by every block and cleared before each entry. A block whose
-            // ShouldSerialize check fails never assigns it, so without the clear it would still
-            // hold the previous entry's result and could wrongly suppress a reset.
+            // found is shared by the blocks still written out below and cleared before each of
+            // them. A block whose ShouldSerialize check fails never assigns it, so without the
+            // clear it would still hold the previous entry's result and could wrongly suppress a
+            // reset. Plain object entries go through LoadObjectEntry, which keeps its own flag.
             bool found = false;
 
-            // The slot number is the same in the ShouldSerialize, Set and Reset calls of each
-            // block, running from 0 here to 48 for ActionBar; changing a slot means changing it in
-            // every call of that block.
+            // Slots run from 0 here to 48 for ActionBar. A written-out block repeats its slot in
+            // the ShouldSerialize, Set and Reset calls, so changing a slot means changing it in
+            // every call of that block; a LoadObjectEntry call names its slot once.
             if (propertyManager.ShouldSerialize(reader, 0))
             {
                 bool antialiasing = false;
@@ -80,29 +81,11 @@
             if (resetMissing && !found)
                 ResetTemplateContents();
 
-            found = false;
-            if (propertyManager.ShouldSerialize(reader, 2))
-            {
-                // ReadObject receives the current margins as the existing instance along with the
-                // expected type, and its result replaces the field only when found.
-                Margins plotAreaMargin = (Margins)reader.ReadObject("PlotAreaMargin", margins, typeof(Margins), out found);
-                if (found)
-                    margins = propertyManager.Set<Margins>(plotAreaMargin, 2);
-            }
-            if (resetMissing && !found)
-                margins = propertyManager.Reset<Margins>(2, null);
-
-            found = false;
-            if (propertyManager.ShouldSerialize(reader, 3))
-            {
-                // View3D follows the same object pattern, with attributes3D as the existing
-                // instance.
-                Attributes3D view3D = (Attributes3D)reader.ReadObject("View3D", attributes3D, typeof(Attributes3D), out found);
-                if (found)
-                    attributes3D = propertyManager.Set<Attributes3D>(view3D, 3);
-            }
-            if (resetMissing && !found)
-                attributes3D = propertyManager.Reset<Attributes3D>(3, null);
+            // PlotAreaMargin and View3D are plain object entries. The current margins and
+            // attributes3D are passed as the existing instances, and a missing entry is reset
+            // through propertyManager.Reset when resetMissing holds.
+            LoadObjectEntry<Margins>(reader, 2, "PlotAreaMargin", resetMissing, ref margins);
+            LoadObjectEntry<Attributes3D>(reader, 3, "View3D", resetMissing, ref attributes3D);
 
             found = false;
             if (propertyManager.ShouldSerialize(reader, 4))
@@ -232,17 +215,7 @@
             // Personalize is read or reset only when the stream's contents include personalization
             // data.
             if ((contents & FileContents.Personalization) != 0)
-            {
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 13))
-                {
-                    PersonalizeAttributes personalize = (PersonalizeAttributes)reader.ReadObject("Personalize", personalizeAttributes, typeof(PersonalizeAttributes), out found);
-                    if (found)
-                        personalizeAttributes = propertyManager.Set<PersonalizeAttributes>(personalize, 13);
-                }
-                if (resetMissing && !found)
-                    personalizeAttributes = propertyManager.Reset<PersonalizeAttributes>(13, null);
-            }
+                LoadObjectEntry<PersonalizeAttributes>(reader, 13, "Personalize", resetMissing, ref personalizeAttributes);
 
             // The string table is read only for text contents, outside template loads, and when
             // slot 14 passes ShouldSerialize. There is no reset branch here, so this method resets
@@ -263,27 +236,10 @@
             if (resetMissing && !found)
                 ResetCulture();
 
-            found = false;
-            if (propertyManager.ShouldSerialize(reader, 16))
-            {
-                // Highlight and Selection below are not gated by any FileContents flag, so they
-                // are considered on every load.
-                HighlightAttributes highlight = (HighlightAttributes)reader.ReadObject("Highlight", highlightAttributes, typeof(HighlightAttributes), out found);
-                if (found)
-                    highlightAttributes = propertyManager.Set<HighlightAttributes>(highlight, 16);
-            }
-            if (resetMissing && !found)
-                highlightAttributes = propertyManager.Reset<HighlightAttributes>(16, null);
-
-            found = false;
-            if (propertyManager.ShouldSerialize(reader, 17))
-            {
-                SelectionAttributes selection = (SelectionAttributes)reader.ReadObject("Selection", selectionAttributes, typeof(SelectionAttributes), out found);
-                if (found)
-                    selectionAttributes = propertyManager.Set<SelectionAttributes>(selection, 17);
-            }
-            if (resetMissing && !found)
-                selectionAttributes = propertyManager.Reset<SelectionAttributes>(17, null);
+            // Highlight and Selection are not gated by any FileContents flag, so they are
+            // considered on every load.
+            LoadObjectEntry<HighlightAttributes>(reader, 16, "Highlight", resetMissing, ref highlightAttributes);
+            LoadObjectEntry<SelectionAttributes>(reader, 17, "Selection", resetMissing, ref selectionAttributes);
 
             // The four colors are gated by ColorsAndStyles. The Palette entry later in the method
             // checks the same flag in a separate block.
@@ -372,31 +328,13 @@
                         dataValues = null;
                 }
 
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 24))
-                {
-                    // RandomData uses the normal Set and Reset path with slot 24.
-                    RandomData random = (RandomData)reader.ReadObject("RandomData", randomData, typeof(RandomData), out found);
-                    if (found)
-                        randomData = propertyManager.Set<RandomData>(random, 24);
-                }
-                if (resetMissing && !found)
-                    randomData = propertyManager.Reset<RandomData>(24, null);
-            }
-
+                // RandomData uses the normal Set and Reset path with slot 24.
+                LoadObjectEntry<RandomData>(reader, 24, "RandomData", resetMissing, ref randomData);
+            }
+
+            // DataSourceSettings is read only when contents include the DataBind flag.
             if ((contents & FileContents.DataBind) != 0)
-            {
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 25))
-                {
-                    // DataSourceSettings is read only when contents include the DataBind flag.
-                    DataSourceSettings settings = (DataSourceSettings)reader.ReadObject("DataSourceSettings", dataSourceSettings, typeof(DataSourceSettings), out found);
-                    if (found)
-                        dataSourceSettings = propertyManager.Set<DataSourceSettings>(settings, 25);
-                }
-                if (resetMissing && !found)
-                    dataSourceSettings = propertyManager.Reset<DataSourceSettings>(25, null);
-            }
+                LoadObjectEntry<DataSourceSettings>(reader, 25, "DataSourceSettings", resetMissing, ref dataSourceSettings);
 
             if ((contents & FileContents.ScrollZoomInfo) != 0)
             {
@@ -452,16 +390,8 @@
                     extensions = null;
             }
 
-            found = false;
-            if (propertyManager.ShouldSerialize(reader, 30))
-            {
-                // AllSeries is loaded before the per-series Series entry below.
-                GlobalAttributes allSeries = (GlobalAttributes)reader.ReadObject("AllSeries", globalAttributes, typeof(GlobalAttributes), out found);
-                if (found)
-                    globalAttributes = propertyManager.Set<GlobalAttributes>(allSeries, 30);
-            }
-            if (resetMissing && !found)
-                globalAttributes = propertyManager.Reset<GlobalAttributes>(30, null);
+            // AllSeries is loaded before the per-series Series entry below.
+            LoadObjectEntry<GlobalAttributes>(reader, 30, "AllSeries", resetMissing, ref globalAttributes);
 
             if ((contents & FileContents.SeriesAttributes) != 0)
             {
@@ -545,19 +475,9 @@
                     ResetPalette();
             }
 
+            // Printer is read only when contents include printer information.
             if ((contents & FileContents.PrinterInfo) != 0)
-            {
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 36))
-                {
-                    // Printer is read only when contents include printer information.
-                    Printer loadedPrinter = (Printer)reader.ReadObject("Printer", printer, typeof(Printer), out found);
-                    if (found)
-                        printer = propertyManager.Set<Printer>(loadedPrinter, 36);
-                }
-                if (resetMissing && !found)
-                    printer = propertyManager.Reset<Printer>(36, null);
-            }
+                LoadObjectEntry<Printer>(reader, 36, "Printer", resetMissing, ref printer);
 
             // Commands are skipped for templates. Like Data, they are stored directly and cleared
             // to null on reset.
@@ -578,48 +498,13 @@
             // background entries together.
             if ((contents & FileContents.DockableBars) != 0)
             {
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 38))
-                {
-                    DockableToolBar bar = (DockableToolBar)reader.ReadObject("ToolBar", toolBar, typeof(DockableToolBar), out found);
-                    if (found)
-                        toolBar = propertyManager.Set<DockableToolBar>(bar, 38);
-                }
-                if (resetMissing && !found)
-                    toolBar = propertyManager.Reset<DockableToolBar>(38, null);
-
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 39))
-                {
-                    // The MenuBar entry is stored in the secondaryToolBar field.
-                    DockableToolBar menuBar = (DockableToolBar)reader.ReadObject("MenuBar", secondaryToolBar, typeof(DockableToolBar), out found);
-                    if (found)
-                        secondaryToolBar = propertyManager.Set<DockableToolBar>(menuBar, 39);
-                }
-                if (resetMissing && !found)
-                    secondaryToolBar = propertyManager.Reset<DockableToolBar>(39, null);
-
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 40))
-                {
-                    // LegendBox and DataGrid below follow the usual object pattern, each with its
-                    // own field as the existing instance.
-                    LegendBox legend = (LegendBox)reader.ReadObject("LegendBox", legendBox, typeof(LegendBox), out found);
-                    if (found)
-                        legendBox = propertyManager.Set<LegendBox>(legend, 40);
-                }
-                if (resetMissing && !found)
-                    legendBox = propertyManager.Reset<LegendBox>(40, null);
-
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 41))
-                {
-                    DataGrid grid = (DataGrid)reader.ReadObject("DataGrid", dataGrid, typeof(DataGrid), out found);
-                    if (found)
-                        dataGrid = propertyManager.Set<DataGrid>(grid, 41);
-                }
-                if (resetMissing && !found)
-                    dataGrid = propertyManager.Reset<DataGrid>(41, null);
+                // ToolBar, the MenuBar entry (stored in the secondaryToolBar field), LegendBox and
+                // DataGrid are plain object entries, each with its own field as the existing
+                // instance.
+                LoadObjectEntry<DockableToolBar>(reader, 38, "ToolBar", resetMissing, ref toolBar);
+                LoadObjectEntry<DockableToolBar>(reader, 39, "MenuBar", resetMissing, ref secondaryToolBar);
+                LoadObjectEntry<LegendBox>(reader, 40, "LegendBox", resetMissing, ref legendBox);
+                LoadObjectEntry<DataGrid>(reader, 41, "DataGrid", resetMissing, ref dataGrid);
 
                 found = false;
                 if (propertyManager.ShouldSerialize(reader, 42))
@@ -669,20 +554,9 @@
                     ResetDrillDownType();
             }
 
+            // The undo and redo state is restored only when contents include the UndoStack flag.
             if ((contents & FileContents.UndoStack) != 0)
-            {
-                found = false;
-                if (propertyManager.ShouldSerialize(reader, 46))
-                {
-                    // The undo and redo state is restored only when contents include the UndoStack
-                    // flag.
-                    UndoRedo loadedUndoRedo = (UndoRedo)reader.ReadObject("UndoRedo", undoRedo, typeof(UndoRedo), out found);
-                    if (found)
-                        undoRedo = propertyManager.Set<UndoRedo>(loadedUndoRedo, 46);
-                }
-                if (resetMissing && !found)
-                    undoRedo = propertyManager.Reset<UndoRedo>(46, null);
-            }
+                LoadObjectEntry<UndoRedo>(reader, 46, "UndoRedo", resetMissing, ref undoRedo);
 
             if ((contents & FileContents.Internet) != 0)
             {
@@ -700,20 +574,34 @@
                     ResetExportImageSize();
             }
 
-            found = false;
-            if (propertyManager.ShouldSerialize(reader, 48))
-            {
-                // ActionBar is not gated by any FileContents flag and is the last property read.
-                ActionBarPanel actionBar = (ActionBarPanel)reader.ReadObject("ActionBar", actionBarCache, typeof(ActionBarPanel), out found);
-                if (found)
-                    actionBarCache = propertyManager.Set<ActionBarPanel>(actionBar, 48);
-            }
-            if (resetMissing && !found)
-                actionBarCache = propertyManager.Reset<ActionBarPanel>(48, null);
+            // ActionBar is not gated by any FileContents flag and is the last property read.
+            LoadObjectEntry<ActionBarPanel>(reader, 48, "ActionBar", resetMissing, ref actionBarCache);
 
             // This runs after every property block, and only when ReadState did not handle the
             // load.
             LoadComponents(reader);
         }
+
+        /// <summary>
+        /// Loads one plain object entry. When slot passes ShouldSerialize, the entry is read with
+        /// the current field value as the existing instance and T as the expected type, and a
+        /// found value is stored through propertyManager.Set. When the entry is not found and
+        /// resetMissing holds, the field receives propertyManager.Reset for the same slot.
+        /// </summary>
+        private void LoadObjectEntry<T>(IPersistReader reader, int slot, string name, bool resetMissing, ref T field) where T : class
+        {
+            // found is local, so an entry never sees the result of the entry before it.
+            bool found = false;
+            if (propertyManager.ShouldSerialize(reader, slot))
+            {
+                T loaded = (T)reader.ReadObject(name, field, typeof(T), out found);
+                if (found)
+                    field = propertyManager.Set<T>(loaded, slot);
+            }
+            // As in the written-out blocks, the reset check sits outside the ShouldSerialize
+            // check, so an entry that ShouldSerialize excluded is reset as well.
+            if (resetMissing && !found)
+                field = propertyManager.Reset<T>(slot, null);
+        }
     }
 }
